GenerateRings wipes out the pattern it builds from. While building, it zeroes every set cell of the selected PresetPattern's partArray. With the reduce-obstacle flag on, it also clears cells in that same pattern. So a second build of the same sub-level, such as a retry or any repeated GenerateRings call, produces base rings with no obstacle arcs or colliders. With the flag on, every build also shortens the stored runs further. The selected pattern should stay exactly as authored, and every call for a pattern should produce the same obstacles.

GenerateRings takes `safePattern` straight from `LevelManager.instance.SelectedPatterns`, so it holds the shared pattern object, not a private one. The build loop finds runs of 1s in each ring's `partArray` and zeroes the cells as it consumes them. It zeroes `partArray[j]` itself and every cell the backward and forward walks pass over. The comment above that code says this is on purpose: zeroing is how a run that wraps past index 35 gets built only once. Because of it, by the end of the loop every `partArray` of the selected pattern is all zeros.

The reduce-obstacle step has the same flaw. It measures runs on `scanPattern`, an `Instantiate` copy, but writes its result, the cleared last cell, into `safePattern`. That change also stays on the shared pattern.

The effect appears whenever GenerateRings runs again for a pattern it has already built. GameManager calls it to start a sub-level, and a retry of the same sub-level probably calls it again with the same `currentPatternNo`. Take a pattern whose ring 0 has parts 5..8 set. Today the first call builds one arc with `ringAngle` 360 - 40 = 320 and four colliders, and leaves parts 5..8 at 0. The second call finds no 1s, so it makes only the base ring from `baseObjects(3.9f, 4.3f, 0f, 0f)` and no arc at all. With `isV112_ReduceObstacle` set, the first call clears part 8 in the shared pattern and then builds 5..7. Even without the zeroing, each later call would shorten the run again. If the selected patterns are prefab assets, which is probably the case since they are instantiated elsewhere in this method, running in the editor would also write the zeroed arrays back into the assets.

The fix keeps the shared pattern read-only and does all the destructive work on a private copy. Right after `safePattern` is fetched, I instantiate a `workPattern`. The reduce step then clears `workPattern.RingList[r].partArray[normalIndex - 1]` instead of the shared array. The build loop reads and zeroes `workPattern` in its `j` loop header, its `partArray[j]` test, its consumption of `j`, and both walk loops. Once the ring loop finishes, `workPattern.gameObject` is destroyed.

The code already suggests another approach: remember which cells were consumed in a local bool array and stop zeroing the pattern at all. That would change the run-finding logic in two places, which both depend on zeroing to stop the walks, including the full-circle case. The copy approach leaves that logic exactly as it is and only changes which object it runs on. It also follows the way `scanPattern` is already handled, so `Instantiate` on a PresetPattern is a known, working deep copy of `RingList` and `partArray`.

Several reads can stay on `safePattern`, because the copy never touches those values. These are `safePattern.RingList.Count` in the outer loop, `safePattern.name` for the parent ring's name, and `rotationType` and `rotationDuration` for `StartRotatation`. Keeping the name on the original matters: the clone's name would carry Unity's "(Clone)" suffix, and the parent ring's name is unchanged today. `scanPattern` can still be copied from `safePattern`. At that point nothing has been changed yet, so copying the original gives the same cells as copying `workPattern` would.

Where the copy lives matters. `Instantiate` without a parent puts `workPattern` at the scene root, not under this transform. That is important because every forwarding method loops over `transform.childCount` and expects a `RingElement` on each child, and ClearRings destroys children by index. A copy parented here would break those methods. `Destroy` is deferred to the end of the frame, as the ClearRings comment already notes, so the copy is briefly alive next to the new rings, exactly like `scanPattern` today.

Some edge cases still need checking. The early return for `isV15_NoBarrier_Boss` on the last sub-level comes before the copy is made, so nothing is left behind there. A full ring of 36 ones still works on the copy: zeroing `j` first and then walking backward stops at the already-zeroed cell, giving length 36 and `ringAngle` 0, as before. The TNT roll does not read the pattern, and the near-miss placement depends only on run lengths and `j`, and those are identical on the copy. Callers see the same objects under this transform, and the shared pattern data is no longer changed.

The comments have to follow the code. The reduce-step comment says the last cell "is cleared in safePattern" and should now name `workPattern`. The build-loop comment says "Cells are zeroed in safePattern itself" and should say the zeroing happens on the copy. A short comment at the copy should explain why it exists and when it is destroyed.

A test should call GenerateRings twice for the same `currentPatternNo`. Each time it should count the `RingObject`s whose parent is not the manager's transform, the same filter the player tests already use, and check that both counts match. It should also assert that each `partArray` of the selected pattern still equals its authored values after a build, with and without `isV112_ReduceObstacle`. For the 5..8 example, both calls should give one arc of 40 degrees, or 30 degrees with the reduce flag, never an empty ring.

@@ -70,6 +70,10 @@
 		}
 
         PresetPattern safePattern = LevelManager.instance.SelectedPatterns [LevelManager.instance.currentPatternNo];
+        // The selected pattern is shared data and must survive this call, so the same sub-level can
+        // be built again. Runs are shortened and consumed on this copy instead. It is left at the
+        // scene root, not under this transform, and is destroyed once the rings are built.
+        PresetPattern workPattern = Instantiate (safePattern);
 
 
 		bool _tnt = false;
@@ -87,7 +91,7 @@
 		if (GameManager.instance.isV112_ReduceObstacle) {
 			// Runs are measured on an Instantiate copy, whose cells are zeroed as they are counted
 			// so they are not counted again. For any run longer than two, the run's last cell,
-			// just before normalIndex, is cleared in safePattern. Example: parts 5..8 set give
+			// just before normalIndex, is cleared in workPattern. Example: parts 5..8 set give
 			// length 4 and normalIndex 9, so part 8 is cleared.
 			PresetPattern scanPattern = Instantiate(safePattern);
 			for (int r = 0; r < scanPattern.RingList.Count; r++) {
@@ -137,7 +141,7 @@
 						if(normalIndex - 1 < 0){
 							normalIndex = 36;
 						}
-						safePattern.RingList [r].partArray [normalIndex - 1] = 0;
+						workPattern.RingList [r].partArray [normalIndex - 1] = 0;
 					}
 				}
 			}
@@ -155,15 +159,16 @@
             RingObject thisRingObj = parentRing.GetComponent<RingObject>();
             thisRingObj.baseObjects(3.9f + i * 0.6f, 4.3f + i * 0.6f, 0f,0f);
 			parentRing.GetComponent<MeshRenderer>().material = RingParentMat;
-            for (int j = 0; j < safePattern.RingList[i].partArray.Length; j++)
+            for (int j = 0; j < workPattern.RingList[i].partArray.Length; j++)
             {
                 int currentBlockLength = 0;
 
-                if (safePattern.RingList[i].partArray[j] == 1)
+                if (workPattern.RingList[i].partArray[j] == 1)
                 {
-                    // Cells are zeroed in safePattern itself as they are consumed, so each run is
-                    // built once, even when it wraps past index 35.
-                    safePattern.RingList[i].partArray[j] = 0;
+                    // Cells are zeroed in the workPattern copy as they are consumed, so each run is
+                    // built once, even when it wraps past index 35, and the selected pattern keeps
+                    // its cells.
+                    workPattern.RingList[i].partArray[j] = 0;
                     currentBlockLength++;
 
                     int oppIndex = j - 1;
@@ -179,9 +184,9 @@
                         normalIndex = 0;
                     }
 
-                    while (safePattern.RingList[i].partArray[oppIndex] == 1)
+                    while (workPattern.RingList[i].partArray[oppIndex] == 1)
                     {
-                        safePattern.RingList[i].partArray[oppIndex] = 0;
+                        workPattern.RingList[i].partArray[oppIndex] = 0;
                         currentBlockLength++;
                         oppIndex--;
                         if (oppIndex < 0) {
@@ -191,9 +196,9 @@
                             break;
                         }
                     }
-                    while (safePattern.RingList[i].partArray[normalIndex] == 1)
+                    while (workPattern.RingList[i].partArray[normalIndex] == 1)
                     {
-                        safePattern.RingList[i].partArray[normalIndex] = 0;
+                        workPattern.RingList[i].partArray[normalIndex] = 0;
                         currentBlockLength++;
                         normalIndex++;
                         if (normalIndex > 35) {
@@ -269,6 +274,7 @@
             parentRing.GetComponent<RingElement>().GoUp();
             parentRing.GetComponent<RingElement>().StartRotatation(safePattern.RingList[i].rotationType, safePattern.RingList[i].rotationDuration);
         }      
+        Destroy (workPattern.gameObject);
     }
 
     public void SlowMovement()
